Several player tests say in their comments that they check something that their assertions cannot actually catch. The jump test claims a second Space in mid-air must not start another jump, but it only looks at the overall peak. The ladder test claims the player holds its height with no key pressed, but it accepts any drift within a one-unit band. The respawn next to the squid, the camera's left edge and the health bar after death are each only partly checked. Each test should fail when the behaviour its comments describe breaks.

The jump test holds Space for one frame and then plays 120 frames, pressing Space again at frame 30. The comment says that second press must not start a new jump. The only things checked afterwards are that the highest y lies between 2.5 and 3.2, that the player ends at −2 and that it is grounded. A mid-air jump that starts late enough in the fall would add its own smaller arc, and could still peak inside that band and land well before frame 120. For example, a first arc up to 2.8 followed by a second arc from −1.5 up to 2.9 gives a running peak of 2.9. That passes today, even though it is exactly the double jump the comment rules out.

The way the peak is kept is also off. Mathf.Clamp(player.position.y, highest, 100f) does keep a running maximum, but it silently caps the value at 100. A runaway jump would still fail the range check, so this caps the reading rather than hiding a failure. But the reported peak would then be wrong, and the comment explains a trick instead of what is measured. A plain comparison that raises highest whenever y exceeds it says what is meant, has no ceiling and needs no helper.

To pin down the single jump I track the previous height and whether the player has started to come down. Once y has dropped by more than a small tolerance, any later rise of more than that tolerance before the loop ends fails, and the message names the frame. I use 0.01 rather than something tighter, because a physics step at landing can nudge the body back up by a hair as it settles onto the ground at −2. A real jump impulse is far larger than that. With the double arc above, the first frame the player climbs back from −1.5 fails. With a correct single arc, y only rises, then only falls, then stays at −2, so nothing trips. The "ground only" half of the test name is also unchecked: nothing shows that Space still works once the player has landed. After the grounded assertion I press Space for one frame, play one more, and require upward velocity.

In the ladder test, the hover step checks the same 3.5 to 4.5 band before and after 20 idle frames. A player that slips half a unit while holding still passes. I record y before the idle frames and require the same y afterwards to two decimals, like several other position checks in the file. I also assert that gravityScale is still 0, which the comment gives as the reason the height holds. I keep the band check as well, so nothing gets looser.

The second half of the respawn test gives the player 5 health, puts it 1.2 left of the squid, and plays up to 100 frames while health is above zero. If the squid never kills it, the loop just runs out and the test goes on with a living player. A later check on the Dead flag would catch that only indirectly and with a confusing message. I assert right after the loop that health is at or below zero, so the loop is known to have ended through the squid and not the frame limit. The final step only checks that the player is back at x 26. The first respawn in the same test also checks full health and the Dead flag back to false, and the comment promises the same comeback. So I add those two checks after the final 30 frames.

The camera test checks −45 once, after 400 frames of holding Left, and calls it "stops at the left edge". A camera that is still creeping and just happens to pass −45 at that frame would pass. After the player's position checks I hold Left for 30 more frames and require the camera to still read −45. I put this after the existing player assertions so those keep measuring exactly what they measure now.

The health bar test checks the whole draw list on the first frame, but after the spikes it looks only at GUI.Drawn[1]. A missing or resized red box, or an extra box drawn on death, would go unnoticed. I compare the full sequence: the red box at 200 wide followed by the green box at −100 wide, in that order. The texture count is also checked only across the 10 healthy frames. Dying changes the bar's width, and a bar that builds a texture when its size changes would only leak then. So I compare Texture2D.Live with the earlier count once more after the death frames.

I do not change any of the numbers the tests already expect. The −100 green width, the −50 health, the −45 edge and the −49.5 stop all stay as they are. Every new check follows from a comment already in the file or from a neighbouring assertion that the same test makes elsewhere.

I considered two alternatives for the jump. One was counting Space presses that change vertical velocity. The other was reading grounded on every frame. Both rely more on MovePlayer's internals than on what the player sees, which is a second rise in mid-air, and the position-based check matches how the rest of the file reads transforms.

Comments that become inaccurate get rewritten: the peak comment now covers both the peak and the previous height, and the clamp explanation goes. The ladder, squid, camera and health bar comments are extended to say what is now pinned down.

@@ -18,18 +18,32 @@
 		Transform player = GameObject.Find("Player").transform;
 		Level.Play(2);
 		Level.Play(1, KeyCode.Space);
-		// The player stands at y −2, so the peak starts there.
+		// The player stands at y −2, so the peak and the previous height start there.
 		float highest = -2f;
+		float previous = -2f;
+		bool falling = false;
 		for (int i = 0; i < 120; i++) {
 			// The second Space comes while the player is in the air and must not start another
 			// jump.
 			Level.Play(1, i == 30 ? new[] { KeyCode.Space } : new KeyCode[0]);
-			// With the running peak as the lower bound, the clamp keeps the highest y seen so far.
-			highest = Mathf.Clamp(player.position.y, highest, 100f);
+			float y = player.position.y;
+			// Once the player has begun to come down, a second jump would lift it again before it
+			// lands, even if its new peak stays under the first one.
+			Assert.False(falling && y > previous + 0.01f, "The player rose again in the air at frame " + i);
+			if (y < previous - 0.01f)
+				falling = true;
+			// The highest y seen so far, with no ceiling.
+			if (y > highest)
+				highest = y;
+			previous = y;
 		}
 		Assert.InRange(highest, 2.5f, 3.2f);
 		Assert.Equal(-2f, player.position.y, 2);
 		Assert.True(player.GetComponent<MovePlayer>().grounded);
+		// Back on the ground, Space jumps again.
+		Level.Play(1, KeyCode.Space);
+		Level.Play(1);
+		Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 0f);
 	}
 
 	[Fact]
@@ -42,9 +56,13 @@
 		Level.Play(30, KeyCode.UpArrow);
 		Assert.InRange(player.position.y, 3.5f, 4.5f);
 		Assert.Equal(0f, body.gravityScale);
-		// With no key held on the ladder, gravity is off, so the player stays at the same height.
+		// With no key held on the ladder, gravity is off, so the player stays at the same height:
+		// not merely inside the band but where the climb stopped.
+		float held = player.position.y;
 		Level.Play(20);
 		Assert.InRange(player.position.y, 3.5f, 4.5f);
+		Assert.Equal(held, player.position.y, 2);
+		Assert.Equal(0f, body.gravityScale);
 		Level.Play(10, KeyCode.DownArrow);
 		Assert.InRange(player.position.y, 1.5f, 2.5f);
 		// Walking off the ladder ends the climb and turns gravity back on, so the player falls to
@@ -138,12 +156,17 @@
 		Act.Put("Player", GameObject.Find("squid").transform.position.x - 1.2f);
 		for (int frame = 0; frame < 100 && player.health > 0; frame++)
 			Level.Play(1);
+		// The squid, not the frame limit, ended the loop.
+		Assert.True(player.health <= 0f);
 		float fell = player.transform.position.x;
 		Level.Play(100);
 		Assert.Equal(true, player.GetComponent<Animator>().parameters["Dead"]);
 		Assert.InRange(player.transform.position.x, fell - 2f, fell + 2f);
 		Level.Play(30);
 		Assert.Equal(26f, player.transform.position.x, 1);
+		// As after the spikes, it comes back with full health and alive.
+		Assert.Equal(100f, player.health);
+		Assert.Equal(false, player.GetComponent<Animator>().parameters["Dead"]);
 	}
 
 	[Fact]
@@ -162,6 +185,9 @@
 		Transform player = GameObject.Find("Player").transform;
 		Assert.Equal(-49.5f, player.position.x, 2);
 		Assert.Equal(-2f, player.position.y, 2);
+		// The edge holds: running left for longer does not drag the camera any further.
+		Level.Play(30, KeyCode.LeftArrow);
+		Assert.Equal(-45f, camera.position.x);
 	}
 
 	[Fact]
@@ -177,7 +203,9 @@
 		Assert.Equal(textures, Texture2D.Live);
 		Act.Put("Player", 18f, -1f);
 		Level.Play(2);
-		// At −50 health the green box is −100 wide.
-		Assert.Equal("box (x:5, y:10, width:-100, height:20) RGBA(0, 1, 0, 1)", GUI.Drawn[1]);
+		// At −50 health the green box is −100 wide, still drawn over the full red box with
+		// nothing else drawn, and dying makes no new textures either.
+		Assert.Equal(new[] { "box (x:5, y:10, width:200, height:20) RGBA(1, 0, 0, 1)", "box (x:5, y:10, width:-100, height:20) RGBA(0, 1, 0, 1)" }, GUI.Drawn);
+		Assert.Equal(textures, Texture2D.Live);
 	}
 }
